The Hub's routing policy can only say whether a request falls into one particular group of Cloud-owned routes. Anyone who wants to know whether the Hub refuses a request has to put several separate questions, some needing the method and some not, and combine the answers. Forget one and a Cloud-owned route looks like one the Hub serves. We want a single answer for a path and method that says whether the request is refused and for which reason: Cloud-managed write, Cloud accounting or Cloud control plane. The existing questions must keep answering exactly as they do today.

The class summary promises to say which API routes the Hub refuses because Cloud owns them, yet nothing in the class gives that answer for a whole request. What it offers is one yes-or-no method per group. IsCloudManagedWrite takes a path and a method, while IsCloudAccountingRoute and IsCloudControlPlaneRoute take only a path. The knowledge that these together make up the refusal decision lives in whoever calls them, not in the policy.

That matters because a false from any single method is easy to misread. Take a GET to /api/financial-accounts/periods. IsCloudManagedWrite returns false at its first condition, since GET, HEAD and OPTIONS are excluded there, and that false looks the same as the false for a route the outlet truly owns. Only a second question, about accounting, shows that the request belongs to Cloud. If another group of Cloud-owned routes is ever introduced, every place that combines the answers has to learn about it, and nothing makes anyone notice when one does not.

So I want the policy itself to combine them. GetRefusal takes the path and the method and returns an OutletRouteRefusal: CloudControlPlane, CloudAccounting, CloudManagedWrite, or None when the Hub serves the request. An enum suits this better than a plain boolean, because the reasons differ in what they mean to the person refused. A catalog write is refused because the data is edited in Cloud and synchronized down, while a control-plane route has no business on the Hub at all. A boolean would push callers back to the separate questions as soon as they want to explain the refusal. I keep None as the first member, so the enum's default value means that nothing is refused.

I build GetRefusal on the three existing methods instead of matching prefixes again inside it. The alternative is one table that maps each prefix to a reason, but that rewrites the matching that IsCloudManagedWrite already does, including the outlet-owned exceptions it subtracts, and so risks shifting an answer that works today. The tests call IsCloudManagedWrite directly with a path, a method and an expected result, so its signature and its results have to stay put. Reusing it means the combined answer and the separate ones cannot drift apart.

The order of the checks is deliberate. Control-plane and accounting routes are refused whatever the method, so they come first and look only at the path. The managed-write check comes last because it is the only one where the method matters. With this, GET /api/financial-accounts/periods gives CloudAccounting, where IsCloudManagedWrite alone still gives false. A request to /api/outlet-sync gives CloudControlPlane for GET and POST alike. I also state this difference in the comments on the accounting and control-plane prefixes, since the accounting list has no comment at present and the control-plane one does not mention methods.

The edge cases follow from the methods underneath. Anything other than GET, HEAD or OPTIONS counts as a write, so PUT, PATCH and DELETE on Cloud-managed configuration all give CloudManagedWrite. A path that matches a managed prefix but also an outlet-owned one makes IsCloudManagedWrite false, and so ends as None unless one of the earlier checks claims it. The class summary already says that paths compare by whole segments and ignore case, and the combined answer inherits that, so /API/Outlet-Sync is refused as well.

Tests should pin each of the four outcomes. For the accounting and control-plane groups I would use both a GET and a POST, to show that the method plays no part. For Cloud-managed configuration, the same path should give CloudManagedWrite for a write and None for a GET. A write to an outlet-owned admin route should give None. Code that currently asks the separate questions can probably move over to GetRefusal later, but nothing forces it to.

@@ -1,8 +1,27 @@
 namespace POS.OutletHub;
 
 /// <summary>
+/// Why the Hub refuses a request.
+/// </summary>
+public enum OutletRouteRefusal
+{
+    /// <summary>The Hub serves the request.</summary>
+    None,
+
+    /// <summary>A write to configuration edited in Cloud and synchronized down; reads are served.</summary>
+    CloudManagedWrite,
+
+    /// <summary>An accounting route that Cloud owns, for any method.</summary>
+    CloudAccounting,
+
+    /// <summary>A platform administration or Hub-facing Cloud route, for any method.</summary>
+    CloudControlPlane
+}
+
+/// <summary>
 /// Which API routes the Hub refuses because Cloud owns them. Paths compare by whole segments,
-/// ignoring case.
+/// ignoring case. <see cref="GetRefusal"/> gives the whole answer for a request; the other methods
+/// each answer for one group of routes.
 /// </summary>
 public static class OutletEndpointRoutingPolicy
 {
@@ -33,6 +52,9 @@
         "/api/owner-admin/approval-otp"
     ];
 
+    /// <summary>
+    /// Accounting routes that Cloud owns. Refused for reads as well as writes.
+    /// </summary>
     private static readonly string[] CloudAccountingPrefixes =
     [
         "/api/financial-accounts/periods",
@@ -42,7 +64,8 @@
     ];
 
     /// <summary>
-    /// Platform administration and Cloud's own Hub-facing endpoints.
+    /// Platform administration and Cloud's own Hub-facing endpoints. Refused for reads as well as
+    /// writes.
     /// </summary>
     private static readonly string[] CloudControlPlanePrefixes =
     [
@@ -52,6 +75,27 @@
         "/api/demo-requests",
         "/api/outlet-sync"
     ];
+
+    /// <summary>
+    /// Why the Hub refuses this request, or <see cref="OutletRouteRefusal.None"/> when it serves it.
+    /// Refusals that hold for every method are checked first.
+    /// </summary>
+    public static OutletRouteRefusal GetRefusal(string path, string method)
+    {
+        if (IsCloudControlPlaneRoute(path))
+        {
+            return OutletRouteRefusal.CloudControlPlane;
+        }
+
+        if (IsCloudAccountingRoute(path))
+        {
+            return OutletRouteRefusal.CloudAccounting;
+        }
+
+        return IsCloudManagedWrite(path, method)
+            ? OutletRouteRefusal.CloudManagedWrite
+            : OutletRouteRefusal.None;
+    }
 
     public static bool IsCloudManagedWrite(string path, string method) =>
         !(HttpMethods.IsGet(method) || HttpMethods.IsHead(method) || HttpMethods.IsOptions(method))
